JvsCutVideo can report a successful cut when the output is wrong. If the start key frame lookup fails but the end one succeeds, the header's frame count is measured from frame zero. If the source runs out inside the range, or a read comes back short, the output holds leftover bytes or misses its tail. A range with no data still counts as success. The frame count should match the requested span, and the data should be exactly the range. Empty ranges, sources too short for the range, and unreadable headers should end as failed cuts, without the final 100% progress event.

The outcome of a cut rests on `_result`, which is set to true at the top of `Start` and, going by the comment beside it, only turns false when something throws. That is too narrow. Several ways of producing a bad file throw nothing at all, so the over event tells the listener that all went well.

The first of these is the frame count. `num4` starts at 0 and is meant to receive the start key frame's index from `JVSP_GetKeyFramePos`. When that lookup returns false, the start branch is skipped, but the end branch still computes `num5 - num4`. It has no idea that `num4` was never properly filled.

Take a start of 100 and an end of 200, where the start lookup fails and leaves `num4` alone, and the end lookup gives key frame 192. Today the count becomes 192 - 0 = 192, although the cut spans at most 92 frames from the requested start. I remember the start lookup's result in `flag2`, and when it is false I subtract `_startFrame` instead, so the same input gives 92. When both lookups succeed, with key frames 96 and 192, the count is 96 before and after.

I could simply initialise `num4` to `_startFrame`. I prefer the flag because `num4` is passed by reference to the SDK, and I do not know that a failing call leaves it untouched. Asking whether the lookup succeeded is the only test that does not lean on that behaviour.

The second problem is the copy loop. It calls `Read` once per block and asks for 102400 bytes even for the last block. On the last index it then replaces the number of bytes actually read with the number the range says should remain, unless the range is an exact multiple of the block size. So whatever `Read` returned there is discarded.

Suppose the range is 250000 bytes, which makes blocks of 102400, 102400 and 45200, and the source ends 220000 bytes into the range. The third read returns 15200, `num9` is overwritten with 45200, and the write sends 15200 good bytes followed by 30000 bytes still sitting in `array` from the second block. `array.Initialize()` does not help, because it runs default constructors for value types and does nothing to a byte array. With the new lines the third block wants 45200, gets 15200, writes only those, and marks the cut as failed.

A short read in the middle does the opposite damage. `Stream.Read` may legally return fewer bytes than asked for before the end of the file. If the second read in the same example returned 60000, the loop would write 60000, then take 45200 for the last block from where the stream stands, and finish with 207600 bytes instead of 250000. To close this I read each block until it is full or the stream really ends, in a small helper called `ReadFully`. The same short second read is then followed by another read for the missing 42400 bytes, and the output is complete.

I considered turning the loop into one that counts remaining bytes and has no block index. It would be a little shorter, but `_progress` is computed from `i + 1` and `num7`, so listeners would start to see different percentages. Keeping the block loop and filling each block leaves the progress values of a healthy cut as they are. The size of each block comes from what is left of the range, with the multiplication done in `long`.

The third problem is the empty range. Both ends can snap to the same key frame: with a start of 100, an end of 120 and key frame 96 for both, `_startKeyPos` and `_endKeyPos` are probably equal and the count is 96 - 96 = 0. There are no bytes to copy, nothing throws, and the listener is told that the cut succeeded. I treat `num2 <= num` as a failed cut. Stretching the end to the next key frame would be another answer, but that would silently give the user frames that were not asked for, so I leave the choice of range alone.

A negative count belongs in the same check. Once the count is measured from `_startFrame`, a failed start lookup with a requested start of 100 and an end key frame of 96 gives -4. Cast to the header's unsigned field, that would wrap to 4294967292. I set the count to 0 and fail the cut. A count of exactly zero does not fail by itself, because a non-empty byte range with no frame numbers may be something callers rely on today.

Being strict about running out of source creates one new risk. When the end lookup fails, `num2` keeps its estimate from the percentage, and if that percentage is a floating-point value, as it probably is, the product can land a few bytes past the end of a large file. A cut right up to the end would then be called a failure over rounding. So in that branch I hold `num2` to `fileStream.Length`. I do not do this for a position supplied by the SDK: if that one lies beyond the file, the source really is too short.

The header fallback has the same single-read weakness. It asks for `num6` bytes from the start of the source and ignores how many arrive, so a truncated file yields a header that is only partly the source's own. It now goes through `ReadFully`, and fewer than `num6` bytes marks the cut as failed. The loop checks `_result` beside `_killProcess`, so no data is copied once the range or the header is known to be bad.

I set `_result` to false and break rather than throw. The lines after the loop close `fileStream` and `fileStream2`, and a new exception would jump past them and could leave the output file open. The 100% event also has to depend on `_result`, otherwise a listener would see a finished cut just before being told it failed. An abort keeps its present behaviour: it skips that event and does not by itself change the reported result. `CutVideoAbstract` creates the class with a plain `new JvsCutVideo()`, and that is unaffected.

Tests should pin down the count for each combination of lookup results, with 192 versus 92 as the telling case. They should also compare the copied data byte for byte for a range that is an exact multiple of 102400 and for one that is not. A source cut off inside the range should give a false result, no 100% event and no repeated bytes at the tail. Two requests that share a key frame should also give false. The lookups need the real player or a stand-in for it, while the short-read behaviour only needs a stream that returns a few bytes at a time.

@@ -4,7 +4,8 @@
  * to and read the end key frame. The header's frame count is patched to the cut's length. The
  * output gets the header and a zero block of the same size, twice, before the data. The player is
  * released before the range is copied in 102400-byte blocks with progress events, and
- * CutVideoOverEvent reports _result.
+ * CutVideoOverEvent reports _result. The cut counts as failed when its range holds no data or the
+ * source ends before the range does.
  */
 using Soft.SDK;
 using Soft.VideoBase;
@@ -21,7 +22,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override unsafe void Start()
         {
-            // Each Start reports its own outcome: true unless the cut throws below.
+            // Each Start reports its own outcome: true unless the cut throws below, its range is
+            // empty, or the source is too short for the header or the range.
             this._result = true;
             try
             {
@@ -45,8 +47,9 @@
                 int num5 = 0;
                 // On success, the start offset becomes the key position and num4 its frame index.
                 // The count becomes _endFrame minus num4: end 200 with start key frame 96 gives
-                // 104.
-                if (JVSSDK.JVSP_GetKeyFramePos(this._port, ref this._startKeyPos, ref num4))
+                // 104. On failure, num4 holds no usable index.
+                bool flag2 = JVSSDK.JVSP_GetKeyFramePos(this._port, ref this._startKeyPos, ref num4);
+                if (flag2)
                 {
                     num = (long)this._startKeyPos;
                     num3 = (long)(this._endFrame - num4);
@@ -55,11 +58,26 @@
                 JVSSDK.JVSP_GotoKeyFrame(this._port, this._endFrame, true);
                 Thread.Sleep(200);
                 // On success, the end offset becomes the end key position, and the count becomes
-                // the gap between the two key-frame indices.
+                // the gap between the two key-frame indices, or the gap to the requested start
+                // frame when the start lookup failed.
                 if (JVSSDK.JVSP_GetKeyFramePos(this._port, ref this._endKeyPos, ref num5))
                 {
                     num2 = (long)this._endKeyPos;
-                    num3 = (long)(num5 - num4);
+                    num3 = (flag2 ? ((long)(num5 - num4)) : ((long)(num5 - this._startFrame)));
+                }
+                else
+                {
+                    // The estimate from the percentage can round past the last byte, so it is
+                    // held to the length of the source.
+                    num2 = Math.Min(num2, fileStream.Length);
+                }
+
+                // A range that ends at or before its start, or a count below zero, leaves nothing
+                // to cut. The count is zeroed so that the header never gets a wrapped value.
+                if (num2 <= num || num3 < 0L)
+                {
+                    num3 = 0L;
+                    this._result = false;
                 }
 
                 int num6 = sizeof(JVSSDK._JVS_HEADER);
@@ -86,7 +104,12 @@
                     // Fallback: reads the header from the source's first bytes and patches the
                     // frame count through a pinned pointer.
                     fileStream.Seek(0L, SeekOrigin.Begin);
-                    fileStream.Read(array2, 0, num6);
+                    if (ReadFully(fileStream, array2, num6) < num6)
+                    {
+                        // The source is too short to hold a header.
+                        this._result = false;
+                    }
+
                     fixed (byte* ptr2 = array2)
                     {
                         JVSSDK._JVS_HEADER* ptr3 = (JVSSDK._JVS_HEADER*)ptr2;
@@ -110,19 +133,25 @@
                 int num9;
                 for (int i = 0; i < num7; i++)
                 {
-                    if (this._killProcess)
+                    // Nothing is copied once the range or the header is known to be bad.
+                    if (this._killProcess || !this._result)
                     {
                         break;
                     }
 
-                    num9 = fileStream.Read(array, 0, 102400);
-                    if (i == num7 - 1)
-                    {
-                        // The last block is trimmed to the bytes left after the full blocks.
-                        num9 = (((num2 - num) % (long)array.Length == 0L) ? num9 : ((int)(num2 - num - (long)(array.Length * (num7 - 1)))));
-                    }
-
+                    // Every block is full except the last, which takes the rest of the range.
+                    long num8 = num2 - num - (long)i * (long)array.Length;
+                    int num10 = (int)Math.Min((long)array.Length, num8);
+                    num9 = ReadFully(fileStream, array, num10);
                     fileStream2.Write(array, 0, num9);
+                    if (num9 < num10)
+                    {
+                        // The source ended inside the range: the bytes that were read are kept,
+                        // and the cut is reported as failed.
+                        this._result = false;
+                        break;
+                    }
+
                     array.Initialize();
                     // Progress is integer percent of blocks written: 1 of 4 gives 25.
                     this._progress = (i + 1) * 100 / num7;
@@ -136,8 +165,9 @@
                 fileStream.Close();
                 fileStream2.Flush();
                 fileStream2.Close();
-                // After an abort, the 100% event is skipped but the over event below still fires.
-                if (!this._killProcess)
+                // After an abort or a failed cut, the 100% event is skipped but the over event
+                // below still fires.
+                if (!this._killProcess && this._result)
                 {
                     this._progress = 100;
                     if (this.CutVideoProgressEvent != null)
@@ -156,6 +186,25 @@
             {
                 this.CutVideoOverEvent(this._result);
             }
+        }
+
+        // Reads until count bytes are in the buffer or the stream ends, and returns how many bytes
+        // were read. A single Read may return fewer bytes than asked for before the end.
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int num = 0;
+            while (num < count)
+            {
+                int num2 = stream.Read(buffer, num, count - num);
+                if (num2 == 0)
+                {
+                    break;
+                }
+
+                num += num2;
+            }
+
+            return num;
         }
     }
 }
